Every static Show variant of the message box ends with its own copy of the same decision: go through the application's dispatcher if there is an application, otherwise run on the calling thread. With five copies, any change to how dialogs reach the UI thread has to be repeated five times, and a missed one would make a single variant behave differently. The only copy with comments also mentions a cast that is not there. Please keep that decision in one place, correctly described. Signatures, results and threading must stay exactly as callers have them today.

Each of the five Show variants builds a Func<MessageBoxResult> called func and then finishes the same way. It tests Application.Current against null, returns Application.Current.Dispatcher.Invoke(func) when there is an application, and returns func() when there is none. The wording is identical in all five apart from comments in the first. Nothing in those closing lines depends on which variant is running: func is the only input, and a MessageBoxResult is the only output.

That makes it one rule written five times. It is the rule that lets a background thread ask for a dialog, so it matters more than its size suggests. If someone adjusted it in four variants and overlooked the fifth, the code would still compile, and the difference would only show when that fifth variant was called from a worker thread or without an Application. I want the rule to have a single home so that this kind of drift cannot start.

There is also a small inaccuracy in the first copy. Its comment says Invoke returns the result as object, "hence the cast", but the line beneath it has no cast. Because func is a Func<MessageBoxResult>, the call binds to the generic Invoke overload and already yields a MessageBoxResult. If I am giving the rule one authoritative place, the explanation there should be right, so I keep the part about running synchronously and blocking the caller and leave out the part about object and the cast.

The shape I settle on is a private static method, RunOnUiThread, which takes the Func<MessageBoxResult> and returns its result. Each variant then ends with return RunOnUiThread(func). I keep the parameter type exactly as the local variable has it, rather than accepting a plain Delegate, because a Delegate would select the older overload that really does return object and would bring back the cast the comment talks about. Private is enough, since no caller needs to know the method exists.

I considered folding in the translation from the dialog's bool? result as well, since the ends of the delegates look alike. They are not the same rule, though: the first variant falls back to MessageBoxResult.Cancel while the other four fall back to MessageBoxResult.No. A shared mapping would need parameters for the two outcomes, and it would hide the part of each variant that a reader most wants to see. I leave those branches in their delegates and share only what is truly identical.

I also considered testing whether the current thread already owns the dispatcher and calling func directly in that case. That would be a second behaviour to reason about for no clear gain, because Invoke called from the dispatcher's own thread already runs the delegate without deadlocking. Storing Application.Current in a local is another tidy-up I could make, but keeping the null test and the call exactly as they stand makes it easy to confirm that this is purely a move. The only structural difference is dropping the else after a return, which does not alter the flow.

Take a call to the one-argument Show from a worker thread while an Application exists, where the user dismisses the dialog and func returns MessageBoxResult.Cancel. Today the null test succeeds, Invoke runs func on the UI thread, the worker waits, and Show returns Cancel. Afterwards Show hands func to RunOnUiThread, the same test succeeds, the same Invoke runs, and Cancel comes back through one more return. The worker still waits for exactly as long as the dialog is open.

Now take ShowCloseOnly in a process where Application.Current is null, with func returning MessageBoxResult.No. Today the else branch calls func() on the calling thread and returns No. Afterwards the test in RunOnUiThread fails, execution reaches return func(), and No is returned from the same thread. An exception thrown inside func also takes the same route as before in both cases, since neither version catches anything.

Callers need no attention. The signatures of all five variants stay as they are, and the new method is not an overload of any of them, so overload resolution for Show is untouched. I know of calls elsewhere in the program that pass an owner window and a flag to a Show of the same class name; those belong to the class in jaltatro.CommonWindow and are not affected by this one.

A test of this would probably have to run on an STA thread with a real Application, because the delegates show modal dialogs. What it should pin down is that each variant, called from a background thread, runs its delegate on the dispatcher's thread and does not return until the dialog closes. It should also check that the fallback result is Cancel for the one-argument Show and No for the other four, and that the path without an Application stays on the calling thread. Failing that, a manual pass over the five variants from a worker thread covers the same ground.

@@ -110,18 +110,22 @@
                     return MessageBoxResult.Cancel;
                 }
             };
+            return RunOnUiThread(func);
+        }
+        /// <summary>
+        /// Runs the delegate of a Show variant on the thread that should own the dialog and
+        /// returns its result.
+        /// </summary>
+        private static MessageBoxResult RunOnUiThread(Func<MessageBoxResult> func)
+        {
             if (Application.Current != null)
             {
-                // Invoke runs the delegate synchronously on the UI thread and returns its result
-                // as object, hence the cast; the caller blocks until the dialog closes.
+                // Invoke runs the delegate synchronously on the UI thread; the caller blocks until
+                // the dialog closes.
                 return Application.Current.Dispatcher.Invoke(func);
             }
-            else
-            {
-                // With no Application, the dialog is shown on the calling thread.
-                return func();
-            }
-
+            // With no Application, the dialog is shown on the calling thread.
+            return func();
         }
         public static MessageBoxResult ShowWithTitle(string mess, string title, MessageBoxButton msgButton)
         {
@@ -142,14 +146,7 @@
                     return MessageBoxResult.No;
                 }
             };
-            if (Application.Current != null)
-            {
-                return Application.Current.Dispatcher.Invoke(func);
-            }
-            else
-            {
-                return func();
-            }
+            return RunOnUiThread(func);
         }
 
         public static MessageBoxResult ShowCloseOnly(string mess, string title, MessageBoxButton msgButton)
@@ -174,14 +171,7 @@
                     return MessageBoxResult.No;
                 }
             };
-            if (Application.Current != null)
-            {
-                return Application.Current.Dispatcher.Invoke(func);
-            }
-            else
-            {
-                return func();
-            }
+            return RunOnUiThread(func);
         }
         public static MessageBoxResult Show(string mess, string title, MessageBoxButton msgButton)
         {
@@ -203,14 +193,7 @@
                     return MessageBoxResult.No;
                 }
             };
-            if (Application.Current != null)
-            {
-                return Application.Current.Dispatcher.Invoke(func);
-            }
-            else
-            {
-                return func();
-            }
+            return RunOnUiThread(func);
         }
         //此弹窗特殊需求
         public static MessageBoxResult ShowScreenChoice(string mess, string title, MessageBoxButton msgButton)
@@ -239,14 +222,7 @@
                     return MessageBoxResult.No;
                 }
             };
-            if (Application.Current != null)
-            {
-                return Application.Current.Dispatcher.Invoke(func);
-            }
-            else
-            {
-                return func();
-            }
+            return RunOnUiThread(func);
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
